The logarithmic fit only ever works with the natural logarithm, so b always means "change in y per factor of e in x". Most people reading such a curve think per decade or per doubling, and today they have to convert the coefficient by hand.

Let code that creates the model choose the logarithm base, so that b and the expression text both refer to that base. A base that is zero, negative, not finite or equal to 1 should be refused with an out-of-range argument exception. Creating the model without a base must keep giving today's natural-log coefficients and expression.

The model fits y = a + b·ln(x), and the natural logarithm is fixed in three separate spots. Expression ends in a literal "*Ln(x)", the starting value for b is the slope of a straight line fitted against ln x, and Logartihmic calls System.Math.Log(x) directly for both the estimate and the derivative. Nothing on the model lets its creator say that the coefficient should be expressed for another base.

The need is about the meaning of b, not about the shape of the curve. Take x = 1, 10, 100 with y = 1, 3, 5. The line fitted against ln x has intercept 1 and slope 2 / ln 10, so the present estimate is a = 1 and b of about 0.8686. That is correct, but the natural reading of this data is "two more per decade", and the figure 2 appears nowhere. With base 10 chosen, the estimate should be a = 1 and b = 2.

The arithmetic is small because log x in any base is ln x divided by the ln of that base. If the line against ln x has slope s, then b in the chosen base is s times the ln of the base, and a does not move at all. So I can leave the straight-line estimate working on ln x and scale only the slope when it is copied across. The alternative is to feed the line with logarithms already taken in the chosen base. That gives the same answer, but it would make the name xValuesLn untrue and touch more of the estimate for no gain.

The refinement function has to use the same base as the starting value. If only the starting value were scaled, the refinement would begin from b = 2 against ln x, and at x = 100 it would estimate 1 + 2 · 4.605, about 10.21, where the data says 5. It would then presumably work its way back to 0.8686 and the choice of base would be lost. With ln x divided by the ln of the base, x = 100 gives 2, the estimate is 5, and the derivative for b is that same 2.

Logartihmic is static today, so it has no way to know which base an instance was given. I make it an instance method with an unchanged parameter list. It is used as a delegate, and a method of an instance should convert to that delegate type just as a static one does; the place that hands it out still has to be checked. Passing the base through the parameter array instead would turn it into something the fit could try to adjust, which is wrong for a value the creator fixes.

The expression must follow the base, or the printed formula would no longer match the printed coefficients. I keep the Ln function and append a division, so base 10 reads a + b*Ln(x)/Ln(10). A form such as Log10(x) is shorter but covers one base only, and it would bring in a function name that whatever reads the text may not know. The number is written with the invariant culture, because a decimal comma in a base like 2.5 would make the formula ambiguous.

Existing behaviour deserves care. The logarithmic fitting model in the application creates this class with no arguments, so that constructor stays and passes on System.Math.E. For that base I store the divisor as exactly 1 and do not compute it, since System.Math.E is itself a rounded number and its logarithm could land a hair below 1. Multiplying or dividing by 1 changes no bits, so the starting b, the estimates and the derivatives remain what they are, and the expression is still a + b*Ln(x).

Some bases make no sense. Base 1 has a logarithm of 0 and would mean dividing by zero, while zero, negative, infinite and NaN bases have no usable logarithm. I refuse these when the model is created, because the mistake belongs to the calling code and not to the data being fitted. Writing the first check as "not greater than zero" catches NaN too. A base between 0 and 1 is unusual but valid: with 0.5 the data above gives b of about -0.602, the change in y each time x is halved.

Tests should pin the default first: no argument, the same a and b as now, and the same expression text. For base 10 the data above should start at a = 1 and b = 2 within a small tolerance and still be there after refinement, which proves that the estimate and the function agree. Base 2 with y = 1, 2, 3 at x = 2, 4, 8 should give a = 0 and b = 1. The expression for base 2.5 should be checked under a culture that uses a decimal comma, and 0, -1, 1, NaN and positive infinity should each be refused.

@@ -1,6 +1,7 @@
 /*
- * Fits y = a + b·ln(x). The initial estimate takes ln of every x, fits a straight line with a
- * LinearCurveFitModel, and copies its intercept and slope to a and b. CurveFitModel then refines
+ * Fits y = a + b·log(x), with the natural logarithm unless another base is given. The initial
+ * estimate takes ln of every x, fits a straight line with a LinearCurveFitModel, copies its
+ * intercept to a and its slope, scaled to the base, to b. CurveFitModel then refines
  * them through the Logartihmic delegate.
  */
 using Elteno.Dxp.Data.Computations.Internals.NR;
@@ -11,8 +12,26 @@
         public const string VariableNameA = "a";
         public const string VariableNameB = "b";
         private readonly CurveFitVariable[] curveFitVariables;
+        private readonly double logarithmBase;
+        // ln of the base; log x in that base is ln x divided by this.
+        private readonly double lnOfBase;
 
-        public LogarithmicCurveFitModel() {
+        public LogarithmicCurveFitModel()
+            : this(System.Math.E) {
+        }
+
+        /// <summary>
+        /// Fits against the logarithm in the given base, so that b is the change in y each time x
+        /// is multiplied by that base. The base must be positive, finite and different from 1.
+        /// </summary>
+        public LogarithmicCurveFitModel(double logarithmBase) {
+            // The negated comparison also rejects NaN.
+            if (!(logarithmBase > 0) || double.IsInfinity(logarithmBase) || logarithmBase == 1) {
+                throw new System.ArgumentOutOfRangeException("logarithmBase");
+            }
+            this.logarithmBase = logarithmBase;
+            // Exactly 1 for base e, so that natural fits are not touched by rounding.
+            this.lnOfBase = logarithmBase == System.Math.E ? 1 : System.Math.Log(logarithmBase);
             curveFitVariables = new CurveFitVariable[] {
                 new CurveFitVariable(VariableNameA),
                 new CurveFitVariable(VariableNameB)
@@ -32,7 +51,11 @@
 
         internal override string Expression {
             get {
-                return this.curveFitVariables[0].Name + " + " + this.curveFitVariables[1].Name + "*Ln(x)";
+                string expression = this.curveFitVariables[0].Name + " + " + this.curveFitVariables[1].Name + "*Ln(x)";
+                if (this.logarithmBase == System.Math.E) {
+                    return expression;
+                }
+                return expression + "/Ln(" + this.logarithmBase.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ")";
             }
         }
 
@@ -59,22 +82,23 @@
                 linearRegress.DoInitialEstimate(xValuesLn, yValues, count);
 
                 CurveFitVariables[0].InitialValue = linearRegress.CurveFitVariables[0].InitialValue;
-                // With ln x as the line's x, the intercept is a and the slope is b directly; e.g.
-                // y = 1, 2, 3 at x = e, e², e³ gives a = 0 and b = 1.
-                CurveFitVariables[1].InitialValue = linearRegress.CurveFitVariables[1].InitialValue;
+                // With ln x as the line's x, the intercept is a and the slope is b / ln(base); e.g.
+                // y = 1, 2, 3 at x = e, e², e³ gives a = 0 and b = 1 for base e, and the same y at
+                // x = 10, 100, 1000 gives a = 0 and b = 1 for base 10.
+                CurveFitVariables[1].InitialValue = linearRegress.CurveFitVariables[1].InitialValue * this.lnOfBase;
                 return true;
             }
         }
 
         /// <summary>
-        /// The derivatives are 1 for a and ln x for b; an x ≤ 0 here would give non-finite
-        /// estimates and derivatives.
+        /// The derivatives are 1 for a and log x, in the chosen base, for b; an x ≤ 0 here would
+        /// give non-finite estimates and derivatives.
         /// </summary>
-        private static void Logartihmic(double x, double[] a, out double yEstimate, double[] dyda, int ma) {
-            double lnX = System.Math.Log(x);
-            yEstimate = a[1] + a[2] * lnX;
+        private void Logartihmic(double x, double[] a, out double yEstimate, double[] dyda, int ma) {
+            double logX = System.Math.Log(x) / this.lnOfBase;
+            yEstimate = a[1] + a[2] * logX;
             dyda[1] = 1;
-            dyda[2] = lnX;
+            dyda[2] = logX;
         }
     }
 }
